The product-to-version mapping in AppVersions is written as a sixteen-branch if/else chain in which every branch repeats the same comparison and lookup with only two numbers changing. Reading which product key maps to which version key means scanning the whole chain. Adding or reordering a product means copying a branch by hand, and the comment that counts shared version entries has to be kept in step by eye. I want the mapping kept as one ordered list of key pairs that a loop walks. Results, match order and fallback must not change for any input.

Today getVersion compares the incoming productName against a fixed series of string-table entries. Each entry is fetched with LookupString and compared through AreEqual. The first branch whose product entry matches assigns the paired version entry to a local, and a final else assigns the entry under key 1024. There are sixteen branches, and each has the same shape: the product key is one of 16, 88, 162, 240, 316, 392, 444, 534, 614, 712, 782, 830, 872, 896, 942 or 978, and the version key is whatever that branch passes to the second LookupString call.

The weakness is not in what the chain computes but in how the mapping is written down. The data is two columns of integers, but it is spread over some sixty lines of control flow where only the numbers carry meaning. Sharing is hard to see. Key 60 is returned by the first and sixth branches. Key 754 is returned by two adjacent branches. Key 586 is returned by the eighth and fourteenth. Key 134 is returned by five branches scattered across the chain. The comment at the top of the method counts these by hand, and nothing ties it to the code below. Adding a product means duplicating a branch and hoping the braces and the else land in the right place.

I want the mapping itself to be the thing a maintainer edits. I plan a private static readonly array of int pairs, productVersionKeys, with one row per branch in the present order: product key first, version key second. Beside it goes a private const fallbackVersionKey of 1024. getVersion then becomes a foreach over the rows. For each row it calls AreEqual(productName, LookupString(pair[0])) and, on a match, returns (string)LookupString(pair[1]) at once. After the loop it returns (string)LookupString(fallbackVersionKey). The explanatory comment about shared entries moves onto the table, where the rows it describes sit directly below it. The header comment changes too, since it currently speaks of a fixed series of entries rather than an ordered table of key pairs.

Inside the class the code itself suggests a few other shapes, and I am rejecting them. One is a Dictionary from product name to version. That would need every product string resolved up front, maybe in a static constructor. It would also lose the first-match-wins order and change how a null productName is treated, since a dictionary throws on a null key. Another is a switch on productName. That cannot work, because the case labels would have to be compile-time constants and the product names only exist at run time through the string table. A two-dimensional int array would also do, but a jagged array of two-element rows reads more plainly as a list of pairs and lets foreach hand me one row at a time.

Keeping the lookups lazy matters to me. The present chain calls LookupString for a product key only when every earlier comparison has failed, and calls it for exactly one version key. The loop does the same: it fetches pair[0] row by row, stops at the first match, and fetches one version entry. So the string table sees the same sequence of keys as today for any input. That seems worth keeping in case GetString does any work of its own per call.

Behaviour on odd inputs has to stay put. A null productName currently falls through all sixteen comparisons. AreEqual casts both sides to string and uses ==, and that is false between null and a non-null entry, so the method returns the entry under 1024. In the loop, null fails every row in the same way and reaches the same fallback return. The comment explaining this moves to sit just above that return. If LookupString ever produced something that is not a string, the cast inside AreEqual would throw InvalidCastException at the same comparison as before, because the rows are visited in the same order. The (string) cast on the version result is kept as well.

Take a product name equal to the entry under key 392. Today the chain evaluates the entries under 16, 88, 162, 240 and 316, all unequal, then matches 392 and returns the entry under 60. With the table, the first five rows fail in that same order. The sixth row is { 392, 60 }, it matches, and the method returns LookupString(60). Now take a name that matches nothing, for example an empty string, assuming no entry is empty. Today it runs all sixteen comparisons and returns the entry under 1024. With the table it walks all sixteen rows and returns LookupString(fallbackVersionKey), which is LookupString(1024).

The one caller I know of, in the licence code, passes applicationName + "\\" + productName. That expression never produces null, so it always takes the string-comparison path. Its signature and return type are unchanged: getVersion stays public static, takes a string and returns a string. That caller still compiles and gets the same value for every input.

The new members are private, so nothing outside the class can come to depend on them. I also leave LookupString, AreEqual and InitRuntimeState as they are. They are internal and may be used elsewhere in the assembly, and the change has no reason to touch them. The constructor still performs the warm-up, and getVersion still does not. The header comment's remark about that remains true.

One subtle point about the table is that its row order is significant. If two product entries ever resolved to the same string, the earlier row would win, exactly as the earlier branch wins today. I say so in the comment above the array so nobody sorts the rows by key thinking it is cosmetic. Duplicated version keys are intentional and stay as they are. The five rows ending in 134 are still five rows.

A test should pin the mapping down row by row against the present behaviour. For each of the sixteen product keys, getVersion(LookupString(productKey)) must equal LookupString of the version key the old branch returned. In particular, the entries under 392 and 16 must both map to the entry under 60, and the five product keys 88, 830, 872, 942 and 978 must all map to the entry under 134. A null name and an unmatched name must both return the entry under 1024. A check that the array has sixteen rows guards against a row being dropped by accident when the table is next edited.

I weighed adding a public way to enumerate the known products, now that the pairs sit in one place. I left it out because nothing in the program asks for it, and the task is only to restructure the existing mapping. The table makes such an addition easy later, but I do not want to widen the class's public surface in the same step.

Overall the method shrinks from a long chain to a short loop plus a table that can be read at a glance. The comment about shared entries now sits next to the data it describes. Every input returns the same string it returns today, with the same string-table lookups performed in the same order.

@@ -1,7 +1,7 @@
 /*
- * Maps a product name to a version string by checking it against a fixed series of string-table
- * entries fetched through LookupString. It returns the entry paired with the first match, or a
- * fallback entry when none match. The comparison is exact ordinal equality through AreEqual, so
+ * Maps a product name to a version string by walking an ordered table of string-table key pairs,
+ * fetching each product entry through LookupString. It returns the version entry paired with the
+ * first match, or a fallback entry when none match. The comparison is exact ordinal equality through AreEqual, so
  * case and whitespace must match. getVersion is static and does not run the warm-up routine; only
  * constructing an instance does.
  */
@@ -13,84 +13,48 @@
 
     public class AppVersions
     {
+        // Pairs of string-table keys: the product name entry, then the version entry it maps to.
+        // Rows are tested top to bottom and the first equal entry wins, so row order matters.
+        // Several products share one version entry: 134 is returned for five names, and 60, 586
+        // and 754 for two each. Editing a shared entry therefore changes every product that
+        // points at it.
+        private static readonly int[][] productVersionKeys = new int[][]
+        {
+            new int[] { 16, 60 },
+            new int[] { 88, 134 },
+            new int[] { 162, 212 },
+            new int[] { 240, 284 },
+            new int[] { 316, 360 },
+            new int[] { 392, 60 },
+            new int[] { 444, 502 },
+            new int[] { 534, 586 },
+            new int[] { 614, 684 },
+            new int[] { 712, 754 },
+            new int[] { 782, 754 },
+            new int[] { 830, 134 },
+            new int[] { 872, 134 },
+            new int[] { 896, 586 },
+            new int[] { 942, 134 },
+            new int[] { 978, 134 }
+        };
+
+        // Version entry returned when no product entry matches.
+        private const int fallbackVersionKey = 1024;
+
         public static string getVersion(string productName)
         {
-
-            string version;
-            // Branches are tested top to bottom and the first equal entry wins. Several products
-            // share one version entry: 134 is returned for five names, and 60, 586 and 754 for two
-            // each. Editing a shared entry therefore changes every product that points at it.
-            if (AreEqual(productName, LookupString(16)))
+            // Product entries are fetched one row at a time, so only rows before the match are
+            // looked up, and exactly one version entry is fetched.
+            foreach (int[] pair in productVersionKeys)
             {
-                version = (string)LookupString(60);
+                if (AreEqual(productName, LookupString(pair[0])))
+                {
+                    return (string)LookupString(pair[1]);
+                }
             }
-            else if (AreEqual(productName, LookupString(88)))
-            {
-                version = (string)LookupString(134);
-            }
-            else if (AreEqual(productName, LookupString(162)))
-            {
-                version = (string)LookupString(212);
-            }
-            else if (AreEqual(productName, LookupString(240)))
-            {
-                version = (string)LookupString(284);
-            }
-            else if (AreEqual(productName, LookupString(316)))
-            {
-                version = (string)LookupString(360);
-            }
-            else if (AreEqual(productName, LookupString(392)))
-            {
-                version = (string)LookupString(60);
-            }
-            else if (AreEqual(productName, LookupString(444)))
-            {
-                version = (string)LookupString(502);
-            }
-            else if (AreEqual(productName, LookupString(534)))
-            {
-                version = (string)LookupString(586);
-            }
-            else if (AreEqual(productName, LookupString(614)))
-            {
-                version = (string)LookupString(684);
-            }
-            else if (AreEqual(productName, LookupString(712)))
-            {
-                version = (string)LookupString(754);
-            }
-            else if (AreEqual(productName, LookupString(782)))
-            {
-                version = (string)LookupString(754);
-            }
-            else if (AreEqual(productName, LookupString(830)))
-            {
-                version = (string)LookupString(134);
-            }
-            else if (AreEqual(productName, LookupString(872)))
-            {
-                version = (string)LookupString(134);
-            }
-            else if (AreEqual(productName, LookupString(896)))
-            {
-                version = (string)LookupString(586);
-            }
-            else if (AreEqual(productName, LookupString(942)))
-            {
-                version = (string)LookupString(134);
-            }
-            else if (AreEqual(productName, LookupString(978)))
-            {
-                version = (string)LookupString(134);
-            }
-            else
-            {
-                // Reached when nothing matched, including a null productName, which == treats as
-                // unequal to any non-null entry.
-                version = (string)LookupString(1024);
-            }
-            return version;
+            // Reached when nothing matched, including a null productName, which == treats as
+            // unequal to any non-null entry.
+            return (string)LookupString(fallbackVersionKey);
         }
 
         public AppVersions()
